The static font templates only get their 11pt size if the shared size field stays declared above them; a harmless-looking reorder would silently break it. Remove that dependence on declaration order, and make each template state only what sets it apart. Every style must look as it does today.

defaultSize is a static readonly field built at runtime through TokenKind.FromValue, and five templates read it in their own static initializers. C# runs those initializers in textual order, so the only thing protecting the size is a comment asking that the field stay on top. The same lines also repeat CodeValue.Code3, FontStyleKind.Normal and FontWeightKind.Normal in all six StyleState constructor calls, which buries the parts that really differ: the color, the size and the looked-up text.

I prefer to keep the default size as a compile-time constant, defaultPointSize, and let a small CreateTemplate method build the TokenKind from it. A constant has no initializer that runs, so its position cannot matter. A static constructor would also make the order explicit, but it would still have an order to respect, and it would keep the repeated arguments. Making only the size a constant would repeat the whole TokenKind.FromValue expression in every template, so the method is worth having.

Take redTemplate. Today it gets 11 points, but if defaultSize were moved below it, it would receive default(TokenKind) with no compiler error. With the constant it passes 11 to CreateTemplate wherever the declaration stands. darkRedTemplate passes 12 and keeps its 163, 21, 21 color, so its size is 12 points before and after. The lookup keys stay with their templates, including the separate ones for black and green.

One difference is internal: the five 11pt templates no longer share a single TokenKind value, because each call creates its own. That is probably harmless, since the values are built from identical input, but I should check that nothing compares sizes by reference. The method signature also assumes that the named colors are Color2 values and that StringTable.Lookup returns a string, which the compiler will confirm. A test should pin 12 points for dark red, 11 points for the other five, and the color and text of each style.

@@ -19,18 +19,19 @@
 
     internal FontPresets() { }
 
-    /// <summary>
-    /// Static initializers run in textual order. This must stay above the templates that read it,
-    /// or they would see its default value.
-    /// </summary>
-    private static readonly TokenKind defaultSize = TokenKind.FromValue(CssValue.Create(11, CssValue.Unit.Point));
+    private const int defaultPointSize = 11;
     /// <summary>
     /// Unlike the others, this style sets its own 12pt size and the color 163, 21, 21 directly.
     /// </summary>
-    private static readonly StyleState darkRedTemplate = new StyleState(Color2.FromRgb((byte)163, (byte)21, (byte)21), CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, TokenKind.FromValue(CssValue.Create(12, CssValue.Unit.Point)), StringTable.Lookup(2080133187));
-    private static readonly StyleState redTemplate = new StyleState(Color2.ColorNames.BasicColors.Red, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, defaultSize, StringTable.Lookup(2080133187));
-    private static readonly StyleState blueTemplate = new StyleState(Color2.ColorNames.BasicColors.Blue, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, defaultSize, StringTable.Lookup(2080133187));
-    private static readonly StyleState blackTemplate = new StyleState(Color2.ColorNames.BasicColors.Black, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, defaultSize, StringTable.Lookup(2080133197));
-    private static readonly StyleState greenTemplate = new StyleState(Color2.ColorNames.BasicColors.Green, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, defaultSize, StringTable.Lookup(2080133223));
-    private static readonly StyleState coralTemplate = new StyleState(Color2.ColorNames.ExtendedColors.Coral, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, defaultSize, StringTable.Lookup(2080133187));
+    private static readonly StyleState darkRedTemplate = CreateTemplate(Color2.FromRgb((byte)163, (byte)21, (byte)21), 12, StringTable.Lookup(2080133187));
+    private static readonly StyleState redTemplate = CreateTemplate(Color2.ColorNames.BasicColors.Red, defaultPointSize, StringTable.Lookup(2080133187));
+    private static readonly StyleState blueTemplate = CreateTemplate(Color2.ColorNames.BasicColors.Blue, defaultPointSize, StringTable.Lookup(2080133187));
+    private static readonly StyleState blackTemplate = CreateTemplate(Color2.ColorNames.BasicColors.Black, defaultPointSize, StringTable.Lookup(2080133197));
+    private static readonly StyleState greenTemplate = CreateTemplate(Color2.ColorNames.BasicColors.Green, defaultPointSize, StringTable.Lookup(2080133223));
+    private static readonly StyleState coralTemplate = CreateTemplate(Color2.ColorNames.ExtendedColors.Coral, defaultPointSize, StringTable.Lookup(2080133187));
+
+    private static StyleState CreateTemplate(Color2 color, int pointSize, string lookupText)
+    {
+        return new StyleState(color, CodeValue.Code3, FontStyleKind.Normal, FontWeightKind.Normal, TokenKind.FromValue(CssValue.Create(pointSize, CssValue.Unit.Point)), lookupText);
+    }
 }
